A static 2D symbol can only ever contain one instance of its generic family, and that instance always sits at the origin. Symbols that repeat the same figure, such as a row of identical outlets, cannot be built this way. Callers should be able to give the insertion points themselves, or ask for a centred row along X by number and spacing. Coinciding points should be used only once. If there is nothing to place, or any placement fails, the result is null, and the generic document is closed as usual. The existing two-argument call must keep working as it does today.

The limitation sits in the middle of newStatic2D. It assigns insPos the fixed value new XYZ(0, 0, 0), looks up a host, and makes a single call to NewFamilyInstance with that point. Nothing the caller passes has any influence on the position: the parameters are only the generic document and the symbol name. The finished document therefore always gets one figure at one place, whatever the symbol is meant to show.

That is too narrow for symbols made of a repeated figure. Without support here, a caller has to draw the repetition into the generic document itself, or open the returned document again and place more instances. The second route would mean repeating the host lookup and a transaction outside this class. The method already has the type, the host and the running transaction in hand at the moment of placement, so this is the natural spot to place several instances.

I make the list of insertion points the general form, as an overload of newStatic2D taking an IList of XYZ. The body of the present method moves under that signature, and the two-argument method simply forwards an array with the single point (0, 0, 0). Existing callers keep their signature and their placement, and there is only one body that loads the family, sets its parameters and names it.

I consider an optional parameter instead of an overload, but it would change the compiled signature of the existing method, and an XYZ list has no useful constant default other than null. Null would then have to mean the origin, which hides a caller's mistake behind a plausible result. With an overload, a missing list can be treated as nothing to place, and the old call stays explicit about what it wants.

A row is the repetition I expect most often, so it gets its own entry point, newStatic2DRow, with a count and a spacing. It only computes points and hands them to the list form. I keep it thin on purpose: the placement rules, the empty case and the handling of coinciding points then live in one place and cannot drift apart between the two ways of asking.

The row is centred on the origin rather than starting there. The present single instance has its insertion point at the origin, and a centred row keeps the origin in the middle of the whole figure, so the finished symbol is balanced around that point. It also makes a row of one identical to the existing behaviour, because the start value becomes zero. The spacing is in the internal length unit of Revit, which is feet, and the comment has to say so, since a caller thinking in millimetres would otherwise get a very wide row.

As a concrete case, take the name 3-SU-007;existing_installation;basic;Symbol_3/6,7. Under the present lines the family and its type are both named 3-SU-007_0 and one instance is requested at (0, 0, 0). Calling the two-argument form under the new lines gives the same names and the same single request. The name is taken from the part before the first semicolon in both cases, and I do not touch that.

Now take the same name with a row of three at a spacing of 0.5. The start is -(3 - 1) * 0.5 / 2.0, which is -0.5, so the points are (-0.5, 0, 0), (0, 0, 0) and (0.5, 0, 0). All three instances share the type 3-SU-007_0. Today no argument can express this, and the same symbol can only come out with the middle figure. With a count of two, the points are -0.25 and 0.25 on X, and no figure sits on the origin itself.

Points that fall together need a decision. Two instances of one type on the same spot add nothing to the drawing, and Revit tends to warn about identical instances in the same place, which is unwelcome while documents are being produced by code. I therefore remember the points already used and skip a new one when IsAlmostEqualTo says it matches. I prefer that to comparing coordinates exactly, since computed points can differ by rounding. A row with spacing zero consequently gives one instance, and the comments state that rule.

An empty request also needs a defined outcome. The method already uses null to say that no symbol document came out, so I return null for a null or empty list rather than introduce an exception. The check comes before Static2DTemp.rfa is opened, so no template document is left over. The summary promises that the generic document is closed after the operation, so this early exit closes it without saving first. A row with a count below one produces no points and ends on the same path.

Failure has to be all or nothing. At present the decision to commit rests on whether the one symbol reference is non-null. With several instances that becomes a boolean that is true only if every distinct point yields an instance. The helper stops at the first null result and reports false, so the method takes its existing failure branch, which probably rolls back and closes the document. A half-filled row would look like a valid symbol and be harder to notice than a null result.

The helper sits next to the method as a private placeInstances and makes the same NewFamilyInstance call with the same kinds of arguments, including StructuralType.NonStructural. The guard for a missing host or type stays where it is, around the call to the helper, and if it does not hold the boolean keeps its initial false. The locals insPos and symbol no longer have a role in the method, so they go. The only new import is System.Collections.Generic.

I leave the Z value of the given points alone. The instances are hosted, and how the host treats a point away from its plane depends on the template and on what getHostedElement returns, which still has to be checked. Flattening the points silently would take a choice away from the caller. An exception thrown by Revit during placement is not caught around the present single call either, so I keep that behaviour rather than turn some errors into null and not others.

A test needs a running Revit with the template folder. It should pin down that the two-argument call yields exactly one instance at the origin with the type named 3-SU-007_0, and that a row of three at 0.5 yields instances at -0.5, 0 and 0.5. It should also check that a list containing the same point twice yields one instance, and that an empty list and a count of zero both return null with the generic document closed. A row of one should match the two-argument result, because that equality shows the centring is right.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using Autodesk.Revit.ApplicationServices;
@@ -45,6 +46,8 @@
         /// It places an instance of the symbol on a host element and sets a name for the symbol-type in sychonization 
         /// with the symbol name.
         /// At end it returns the document of Static2DTemp.rfa.
+        /// The instance is placed once at the origin. Use the overload with positions or newStatic2DRow 
+        /// to repeat the symbol inside of the document.
         /// Also: this method is SymbolName safe! Type name of family is built from symbol name, e.g.: 3-SU-007_0
         /// </summary>
         /// <param name="genericDoc">document of generic model template with category 2D.
@@ -54,16 +57,40 @@
         /// <returns>document object with newly added static 2D symbol family or null</returns>
         public Document newStatic2D(Document genericDoc, string syName)
         {
+            return newStatic2D(genericDoc, syName, new XYZ[] { new XYZ(0, 0, 0) });
+        }
+
+        /// <summary>
+        /// Method works like newStatic2D with two arguments, but places one instance of the symbol on each 
+        /// of the given positions. All instances share the same family and the same symbol-type.
+        /// Positions which fall together are used only once.
+        /// The document created from method newGeneric2D is closed, even if there is no position to use.
+        /// </summary>
+        /// <param name="genericDoc">document of generic model template with category 2D.
+        /// It can get used for new family creation!</param>
+        /// <param name="syName">symbol name as string written like 
+        /// 3-SU-007;existing_installation;basic;Symbol_3/6,7    </param>
+        /// <param name="positions">insertion points of the instances in internal units (feet)</param>
+        /// <returns>document object with newly added static 2D symbol family or null, 
+        /// if there are no positions or one of the instances can not be placed</returns>
+        public Document newStatic2D(Document genericDoc, string syName, IList<XYZ> positions)
+        {
             CTransaction transaction = null;
             Family newFamily = null;
             Document retDoc = null;
             Parameter parHide = null, parHideInRefPlan = null;
             FamilySymbol newType = null;
-            XYZ insPos = null;
             Element host = null;
             CSupport support = null;
-            FamilyInstance symbol = null;
+            bool allPlaced = false;
             AutomaticFamilyLoadOptions loadOptions = null;
+
+            // nothing to place, so the template is not needed at all
+            if ((positions == null) || (positions.Count == 0))
+            {
+                genericDoc.Close(false);
+                return null;
+            }
 
             retDoc = m_revitApp.OpenDocumentFile((m_templatePath + @"\Static2DTemp.rfa"));
             using (transaction = new CTransaction(retDoc, "Temp Document"))
@@ -105,15 +132,14 @@
                 newFamily.Name = syName.Split(';')[0] + "_0";
                 newType.Name = newFamily.Name;
 
-                insPos = new XYZ(0, 0, 0);
                 support = new CSupport();
                 host = support.getHostedElement(retDoc);
                 if ((host != null) && (newType != null))
                 {
-                    symbol = retDoc.NewFamilyInstance(insPos, newType, host, StructuralType.NonStructural);
-                }
-
-                if (symbol != null)
+                    allPlaced = placeInstances(retDoc, newType, host, positions);
+                }
+
+                if (allPlaced)
                 {
                     transaction.commit();
                     return retDoc;
@@ -128,6 +154,63 @@
         }//Methods End
 
         /// <summary>
+        /// Method works like newStatic2D, but repeats the symbol in a row along the x-axis.
+        /// The row is centred on the origin, so a row with one symbol equals the result of newStatic2D.
+        /// </summary>
+        /// <param name="genericDoc">document of generic model template with category 2D.
+        /// It can get used for new family creation!</param>
+        /// <param name="syName">symbol name as string written like 
+        /// 3-SU-007;existing_installation;basic;Symbol_3/6,7    </param>
+        /// <param name="count">number of symbols in the row</param>
+        /// <param name="spacing">distance between two neighbouring insertion points in internal units (feet).
+        /// With a distance of 0 all points fall together and only one symbol is placed.</param>
+        /// <returns>document object with newly added static 2D symbol family or null, 
+        /// if count is less than 1 or one of the instances can not be placed</returns>
+        public Document newStatic2DRow(Document genericDoc, string syName, int count, double spacing)
+        {
+            List<XYZ> positions = null;
+            double start = 0;
+
+            positions = new List<XYZ>();
+            start = -(count - 1) * spacing / 2.0;
+            for (int i = 0; i < count; i++)
+            {
+                positions.Add(new XYZ(start + i * spacing, 0, 0));
+            }
+
+            return newStatic2D(genericDoc, syName, positions);
+        }
+
+        /// <summary>
+        /// Method places one instance of the symbol-type on each different position.
+        /// It has to be called inside of a started transaction.
+        /// </summary>
+        /// <param name="doc">document which gets the instances</param>
+        /// <param name="type">symbol-type to place</param>
+        /// <param name="host">host element of the instances</param>
+        /// <param name="positions">insertion points, equal points are used only once</param>
+        /// <returns>true if every different position has got its instance</returns>
+        private bool placeInstances(Document doc, FamilySymbol type, Element host, IList<XYZ> positions)
+        {
+            List<XYZ> usedPositions = new List<XYZ>();
+            FamilyInstance symbol = null;
+
+            foreach (XYZ position in positions)
+            {
+                if (usedPositions.Exists(used => used.IsAlmostEqualTo(position)))
+                    continue;
+
+                symbol = doc.NewFamilyInstance(position, type, host, StructuralType.NonStructural);
+                if (symbol == null)
+                    return false;
+
+                usedPositions.Add(position);
+            }
+
+            return usedPositions.Count > 0;
+        }
+
+        /// <summary>
         /// Method loads the AnnotTemplate.rfa an returns the document object
         /// </summary>
         /// <returns>document object of Generic Annotation Symbol template</returns>
